Replacing the whole document name list fails once the list grows past roughly a thousand names. `set_all_names` sends everything in a single parameterised command, and SQL Server refuses a request carrying that many parameters, so the caller gets an exception and a long list cannot be saved at all.

Saving should work whatever the number of names. The replacement must stay all or nothing: the old list is cleared once, every name is added in the order given, and any failure means the transaction is not completed. An empty array must still clear the list.

`set_all_names` builds one command. It starts with the call to `dp_Document_name_list_all_names_del`, then for every name appends an `exec dp_Document_name_list_ins` statement with two parameters of its own, `@name_N` for the text and `@added_N` for the flag. Nothing bounds that loop, so the number of parameters is always twice the length of the array.

SQL Server accepts at most 2100 parameters in one request. A parameterised text command normally travels through `sp_executesql`, which spends two of those on the statement and the parameter declarations, leaving 2098 for us. At two per name that gives 1049 names. One name more and the request is turned down before any of its statements run, so the exception comes out of `ExecuteNonQuery` and `ts.Complete()` is never reached. The old list survives, but the new one can't be stored by any number of retries.

Take an array of 1200 names. Today that is one command with `@name_0` to `@name_1199` and `@added_0` to `@added_1199`, 2400 parameters in all, and the server rejects it. With the names cut into groups of 1000, the first command carries the clearing call and 1000 inserts with 2000 parameters, and the second carries the remaining 200 inserts with 400 parameters. Both fit, and the scope completes after the second.

I considered getting rid of the `@added_N` parameters, since nobody reads them after the call. That would only double the ceiling, and it would mean changing how the insert procedure is called, whose declaration I would have to check first. A table-valued parameter would remove the ceiling properly, but it needs a new type and a new procedure in the database. Splitting the work keeps the same two procedures and the same argument shape, and it has no upper bound on names apart from the time the transaction is allowed.

Calling `add_name` in a loop is the other obvious route. It would be one round trip per name, which throws away the reason this method batches in the first place. Groups of 1000 keep almost all of that benefit: any list of up to 1000 names still goes out as a single command with the same statements as now. Lists from 1001 to 1049 names, which work today, will take two commands instead of one, and that is a fair price for a round number with some headroom.

I want the size to explain itself, so I derive it from two constants: a parameter ceiling of 2000 per command, deliberately a little under the server's limit, and the two parameters each name uses. If someone later adds a third argument to the insert call, the second constant is the one to change and the batch size follows.

The clearing call needs care. It has to run exactly once and before any insert; if every batch carried it, each one would wipe out the names the previous batch had added and only the tail would survive. I tie it to the batch that starts at index 0. I also keep it inside that first command rather than sending it alone, so that a short list behaves as it does now and the delete is not a separate round trip.

An empty array is the edge case that a plain `for` over the groups would break. Today the loop body simply does not run and the command still contains the clearing call, so the list ends up empty. With a loop that tests before its first pass, no command would be sent and the old names would stay. A `do`/`while` gives one unconditional pass: for zero names, start and end are both 0, the command holds only the delete, and the loop stops. With exactly 1000 names, the end becomes 1000, which equals the length, so there is no stray empty second command. A null array still fails with a null reference before anything is executed, because the length is read ahead of the first command.

Atomicity rests on the existing `TransactionScope`. All the batches run inside the one scope, and `Complete` comes after the loop, so a failure in a later batch leaves the scope disposed without completion, just as a failure in the single command does today. One difference is that batches after a failing one are never sent. This relies on the commands from `sqlcmd` taking part in the ambient transaction, as the present method already does. They probably also share one connection; that is worth confirming, because separate connections inside a scope could promote it to a distributed transaction.

Parameter numbering can restart at 0 for each batch because every batch is its own command with its own parameter collection. That has a small bonus: all full batches after the first have identical text, so the server can reuse the plan. The comments need attention too, since both the header and the note above `Complete` speak of one batch, which stops being true.

Tests should go against a real database, because the limit belongs to the server. I would store 0, 1, 1000, 1001 and 2500 distinct names over an existing list and read them back with `all_names`, comparing as sets unless the procedure guarantees an order. The 2500 case proves that the delete does not repeat. One more case should make an insert in the second batch fail and check that the previous list is still there in full, which pins down both the single scope and the position of `Complete`.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of document names in SQL Server through stored procedures. Single-name add, remove,
  * rename and presence calls each return the procedure's bool output as an sbyte. all_names reads
- * the whole list, and set_all_names replaces it in one batch inside a transaction scope.
+ * the whole list, and set_all_names replaces it in one or more batches inside a single
+ * transaction scope.
  * SQLConnector supplies the connection, entered through startIO.
  */
 using System;
@@ -17,6 +18,14 @@
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	public class docnamesio : SQLConnector, IDocNamesIO
 	{
+		// SQL Server refuses a request with more than 2100 parameters, and a few of those are
+		// taken by the call that carries the command text. Stay a little below the limit.
+		private const int MaxParamsPerBatch = 2000;
+
+		// Each inserted name needs its @name_ and its @added_ parameter.
+		private const int ParamsPerName = 2;
+
+		private const int MaxNamesPerBatch = MaxParamsPerBatch / ParamsPerName;
 
 		public void startIO(string firmID, string user_name, string dbpath_string)
 		{
@@ -86,26 +95,49 @@
 			return fromDb<sbyte>(outParam);
 		}
 
+		/// <summary>
+		/// Replaces the whole list with the given names; an empty array clears it.
+		/// Long lists are sent in several batches, all within one transaction scope.
+		/// </summary>
 		public void set_all_names(string[] names)
 		{
 			using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required, TransactionTimeSpan_))
 			{
-				AsyncSqlCommand cmd = sqlcmd("exec dp_Document_name_list_all_names_del;");
-				int count = 0;
-				foreach (var name in names)
+				int start = 0;
+				// The first pass always runs, so an empty array still clears the list.
+				do
 				{
-					string name_param = "@name_" + count.ToString();
-					string out_param = "@added_" + count.ToString();
-					cmd.CommandText += "exec dp_Document_name_list_ins " + name_param + "," + out_param + ";";
-					add_in_param(cmd, name_param, name);
-					add_out_param<bool>(cmd, out_param);
-					++count;
+					int end = Math.Min(start + MaxNamesPerBatch, names.Length);
+					AsyncSqlCommand cmd = names_batch(names, start, end);
+					cmd.ExecuteNonQuery();
+					start = end;
 				}
-				// Complete is reached only if the batch runs without throwing; an exception leaves
-				// the scope disposed without completion.
-				cmd.ExecuteNonQuery();
+				while (start < names.Length);
+				// Complete is reached only if every batch runs without throwing; an exception
+				// leaves the scope disposed without completion.
 				ts.Complete();
 			}
 		}
+
+		/// <summary>
+		/// Builds the command that inserts names[start] up to, but not including, names[end].
+		/// The batch that starts at 0 also clears the old list first; later batches must not,
+		/// or they would delete the names inserted before them.
+		/// </summary>
+		private AsyncSqlCommand names_batch(string[] names, int start, int end)
+		{
+			AsyncSqlCommand cmd = sqlcmd(start == 0 ? "exec dp_Document_name_list_all_names_del;" : "");
+			for (int i = start; i < end; ++i)
+			{
+				// Parameter names only have to be unique within one command.
+				string suffix = (i - start).ToString();
+				string name_param = "@name_" + suffix;
+				string out_param = "@added_" + suffix;
+				cmd.CommandText += "exec dp_Document_name_list_ins " + name_param + "," + out_param + ";";
+				add_in_param(cmd, name_param, names[i]);
+				add_out_param<bool>(cmd, out_param);
+			}
+			return cmd;
+		}
 	}
 }
